Editing a portfolio item that has no embedded file should not give it one by accident. Today, changing only the description of such an item creates an empty embedded file, just to hold a modification date. Assigning a null MIME type or DateTime.MinValue as a date does the same, although these mean "nothing here". A reference without content then looks like a real, empty attachment when the portfolio is saved. Those assignments should leave the item without a file, and its dates unset. Items that have a file, and assignments of real values, must behave as they do now.

A portfolio item keeps its description on the file specification itself, while its content, MIME type and dates sit deeper, on `_embeddedFile.EmbeddedFiles.File`. The setters for the deeper values all begin the same way: if the specification, the embedded file dictionary or the file is missing, they create it, and then they write. That is convenient when a caller has something to store. It goes wrong when the caller has nothing to store, or never meant to touch the file at all.

The clearest case is `Description`. Its setter writes the text to `_embeddedFile.Description` and then assigns `DateTime.Now` to `ModifyDate`. The `ModifyDate` setter cannot tell a caller who wants a date from a description change that only bumps it along the way. If the item has no file, it builds an `EmbeddedFileDictionary` and an `EmbeddedFile` so that the date has a home. A text edit has now changed the structure of the item.

Such items are legitimate input. A PDF file specification can name a file without embedding it, and the item collection builds its items from whatever dictionaries it finds in the loaded array. It also puts each item's specification dictionary back into that array when an item is inserted or replaced, so an invented file probably ends up in the saved document. There it is hard to tell from an attachment that really is empty.

Take a loaded item with no embedded file and set `Description` to "Q3 summary". Under the present lines the description is stored, then a dictionary and a file appear, with the current time as the file's modification date. Under the new lines the description is stored and nothing else happens: `EmbeddedFiles.File` stays missing, and no modification date is recorded because there is no file for it to describe. If the same item does have a file, both versions store the text and set the date to now.

The second group is assignments that carry the "nothing" value. For an item without a file, the dates read as `DateTime.MinValue` and the MIME type reads as null. Code that copies properties from one item to another will naturally pass those values on. At present, assigning `DateTime.MinValue` to `CreationDate` on an item without a file creates the file and hands it a date in the year 1. With the new lines the setter returns before anything is created, so the item still has no file after the copy.

`MimeType` has one more consequence. After its value is written, the setter also stamps the file's modification date with the current time. Assigning null to an item without a file therefore produces a file with no type but a fresh modification date, which is an odd record of having done nothing. Returning early skips the stamp as well, which is right, since nothing was modified. When a file exists, null is still passed through to it and the date is still stamped.

I keep the rule narrow on purpose. The early return needs both conditions: the value is the one that means absence, and there is no file. If a file exists, assigning `DateTime.MinValue` still reaches `File.CreationDate` or `File.ModificationDate` exactly as before. Whether that ought to clear the stored date is a separate question about how `EmbeddedFile` writes dates, and I would have to check that first. I do not want to settle it as a side effect here.

An empty string for `MimeType` is a borderline case. Null is what an item without a file reports, so writing it back should be harmless. An empty string is something a caller chose to pass, and treating it as absence would alter a second input for no clear gain. So on an item without a file, null leaves it alone, while "" or "text/plain" still creates the file and stores the value as today. Tests elsewhere assign "text/x-c#" and read it back, and that path keeps its creation step and its write.

I considered fixing only `Description`, by checking for a file there and leaving the other setters alone. That removes the most surprising case but leaves the copying case, which has the same cause: creation happens before anyone asks whether there is something to store. I also considered making the setters never create a file. That would silently drop a real date or type given to an item without content, and callers can rely on those being kept today. The decision belongs in each setter, because only the setter knows which value means absence.

The question "is there a file?" has to be answered the same way in four setters, so I put it in one private property, `HasFile`. It requires all three levels to be present. That covers the half-built case too: a specification whose `EmbeddedFiles` exists but whose `File` is missing counts as having no file. A description change then leaves that item as it was found, instead of completing it with an empty file.

The creation steps are written out in full in four setters. Adding a condition in front of three of those copies would make the difference between them hard to see, so I move the steps into a private method, `CreateMissingFile`, which fills in each missing level in the same order as now. Levels that already exist are left untouched. It returns nothing, and the setters go on writing through the full `_embeddedFile.EmbeddedFiles.File` path, so I need no assumption about whether that property hands back the same object each time.

`Payload` uses the shared creation method but gets no early return. Assigning content is the one operation whose purpose is to give the item a file, and that includes an empty array: a caller who assigns zero bytes is asking for an empty file and should get one. Null is still rejected with the same exception before anything is created. So an item without content can have its description edited first and its payload supplied later, and the file appears at the second step only.

What a caller can notice is limited to items without a file. After a description change, `ModifyDate` on such an item stays at `DateTime.MinValue` instead of showing the current time, and `Payload` stays null. After a null type or a minimum date, the same holds. I think that is the honest answer, since a modification date on this class describes the embedded file. Items built with a payload, which is how the tests create theirs, have a file and see no difference.

Tests should load an item from a specification dictionary with no embedded file, then separately assign a description, a null MIME type and `DateTime.MinValue` for each date, and check after each that `Payload` is null and `ModifyDate` is `DateTime.MinValue`. The description itself should read back. The counterpart matters as much: on the same kind of item, a real date such as 2 January 2020 or a type such as "text/plain" must still be stored and read back. Finally, a description change on an item with a payload should still move `ModifyDate` forward from an old date.

@@ -113,21 +113,7 @@
 				{
 					throw new ArgumentNullException("Data");
 				}
-				//create stream.	
-				if (this._embeddedFile == null)
-				{
-					this._embeddedFile = new FileSpecification();
-				}
-				//create file stream
-				if (this._embeddedFile.EmbeddedFiles == null)
-				{
-					this._embeddedFile.EmbeddedFiles = new EmbeddedFileDictionary();
-				}
-				//create paramerters.
-				if (this._embeddedFile.EmbeddedFiles.File == null)
-				{
-					this._embeddedFile.EmbeddedFiles.File = new EmbeddedFile();
-				}
+				this.CreateMissingFile();
 				this._embeddedFile.EmbeddedFiles.File.Data = value;
 				// Writing content resets both creation and modification dates to now.
 				this._embeddedFile.EmbeddedFiles.File.CreationDate = DateTime.Now;
@@ -179,21 +165,12 @@
 			}
 			set
 			{
-				//create stream.	
-				if (this._embeddedFile == null)
-				{
-					this._embeddedFile = new FileSpecification();
-				}
-				//create file stream
-				if (this._embeddedFile.EmbeddedFiles == null)
-				{
-					this._embeddedFile.EmbeddedFiles = new EmbeddedFileDictionary();
-				}
-				//create paramerters.
-				if (this._embeddedFile.EmbeddedFiles.File == null)
-				{
-					this._embeddedFile.EmbeddedFiles.File = new EmbeddedFile();
-				}
+				// Null is what an item without a file reports, so there is nothing to store.
+				if (value == null && !this.HasFile)
+				{
+					return;
+				}
+				this.CreateMissingFile();
 				this._embeddedFile.EmbeddedFiles.File.MimeType = value;
 				this._embeddedFile.EmbeddedFiles.File.ModificationDate = DateTime.Now;				
 			}
@@ -211,8 +188,12 @@
 			set
 			{
 				this._embeddedFile.Description = value;
-				// Changing the description also bumps the modification date.
-				this.ModifyDate = DateTime.Now;
+				// Changing the description also bumps the modification date, but only when there is
+				// a file to carry it: the description itself belongs to the file specification.
+				if (this.HasFile)
+				{
+					this.ModifyDate = DateTime.Now;
+				}
 			}
 		}
 
@@ -238,21 +219,12 @@
 			}
 			set
 			{
-				//create stream.	
-				if (this._embeddedFile == null)
-				{
-					this._embeddedFile = new FileSpecification();
-				}
-				//create file stream
-				if (this._embeddedFile.EmbeddedFiles == null)
-				{
-					this._embeddedFile.EmbeddedFiles = new EmbeddedFileDictionary();
-				}
-				//create paramerters.
-				if (this._embeddedFile.EmbeddedFiles.File == null)
-				{
-					this._embeddedFile.EmbeddedFiles.File = new EmbeddedFile();
-				}
+				// MinValue is what an item without a file reports, so there is no date to store.
+				if (value == DateTime.MinValue && !this.HasFile)
+				{
+					return;
+				}
+				this.CreateMissingFile();
 				this._embeddedFile.EmbeddedFiles.File.CreationDate = value;
 			}
 		}
@@ -276,21 +248,12 @@
 			}
 			set
 			{
-				//create stream.	
-				if (this._embeddedFile == null)
-				{
-					this._embeddedFile = new FileSpecification();
-				}
-				//create file stream
-				if (this._embeddedFile.EmbeddedFiles == null)
-				{
-					this._embeddedFile.EmbeddedFiles = new EmbeddedFileDictionary();
-				}
-				//create paramerters.
-				if (this._embeddedFile.EmbeddedFiles.File == null)
-				{
-					this._embeddedFile.EmbeddedFiles.File = new EmbeddedFile();
-				}
+				// MinValue is what an item without a file reports, so there is no date to store.
+				if (value == DateTime.MinValue && !this.HasFile)
+				{
+					return;
+				}
+				this.CreateMissingFile();
 				this._embeddedFile.EmbeddedFiles.File.ModificationDate = value;
 			}
 		}
@@ -340,5 +303,35 @@
 			}
 		}
 #endregion Public Properties
+
+#region Private Members
+		// True when every level of the embedded file chain is present.
+		private bool HasFile
+		{
+			get
+			{
+				return this._embeddedFile != null
+					&& this._embeddedFile.EmbeddedFiles != null
+					&& this._embeddedFile.EmbeddedFiles.File != null;
+			}
+		}
+
+		// Creates the missing levels of the embedded file chain; existing ones are kept.
+		private void CreateMissingFile()
+		{
+			if (this._embeddedFile == null)
+			{
+				this._embeddedFile = new FileSpecification();
+			}
+			if (this._embeddedFile.EmbeddedFiles == null)
+			{
+				this._embeddedFile.EmbeddedFiles = new EmbeddedFileDictionary();
+			}
+			if (this._embeddedFile.EmbeddedFiles.File == null)
+			{
+				this._embeddedFile.EmbeddedFiles.File = new EmbeddedFile();
+			}
+		}
+#endregion Private Members
 	}
 }
